The LCA component always tallies every module category, and its totals always leave out D. Someone who needs a product-stage or upfront figure, or a total that credits D, has to rebuild it from the output lists, and the chart, ranking and donut still show something else.

Let the user choose from the component menu which categories are assessed, with the usual ranges one click away, and whether D counts in totals. Bars, outputs, legend, totals, ranking and donut should follow. Title and message should state a non-standard choice, which is saved with the document. Default results stay unchanged.

The tally has five slots per element, and what a total covers is written into the arithmetic. AppendBar adds s[0] to s[3] into the row total, the material, property and level rows are ordered by the same four terms, and the donut for those groupings repeats the sum twice more. Slot 4 is output and drawn but never counted. None of this can be changed by the user, so the component answers exactly one question: everything up to C, with D shown beside it.

Real assessments ask other questions too. A product-stage comparison wants only the first slot, an upfront figure wants the first two, and some want D credited. Today a user can add up the category lists downstream, but then the number under the component, the order of the rows and the donut all disagree with the figure being reported. The comment on ChartTitle even says that the title reports whether the total is net or gross, while the title contains only the grouping and the per-floor-area wording.

There are two separate decisions here, and I want to keep them apart. One is which categories belong to the assessment at all. The other is whether D, when it is assessed, goes into totals. A single set of "counted" flags looks simpler, but its default would have to mark D as uncounted while a positive D still appears in the stage donut, because that loop accepts any positive category. Either the default donut changes or the flag means different things in different places. With a scope that starts full and a separate D switch that starts off, today's behaviour is simply the starting state.

For the scope I use a bit mask, one bit per category in the order of lcaModuleNames. The common ranges then become plain constants: 1 for the product stage, 3 for upfront, 15 for everything through C and 31 for all. A checked preset is an integer comparison and the saved setting is one integer. An array of flags would work as well, but it would need converting for each of those uses.

The scope is best applied once, on each element, just before elements.Add(impact). Everything later is built from those impacts, so zeroing the slots there carries through to the bars, the category outputs, the axis range, the totals and both kinds of donut. Filtering in each consumer would mean several conditions that have to agree. The position matters: the transport term is added to impacts[1] on the line above, so the zeroing has to come after it, or a product-stage figure would still contain transport.

Stage grouping needs one extra rule. Its loop makes five rows, and a zeroed category would leave a labelled row with no segments, which reads as a measured zero rather than as something not assessed. I skip those rows. The output lists stay parallel because AppendBar fills them all together, but anyone picking rows by position will see them shift once the scope is narrowed. In the other groupings every row remains, and an unassessed category's list simply holds zeros.

For totals I put the sum into one helper, CountedSum, which adds slots 0 to 3 and adds slot 4 only when the D switch is on. AppendBar, the row ordering and the donut groups all call it, so the ranking cannot drift away from the figure it ranks. The helper adds in the same order as the current expressions, so the default result is the same to the last digit.

Take a row of {480, 84, 0, 10, -120}. The present lines give a row total of 574, whatever the user wants to know, with -120 drawn but uncounted. Under the new lines the default is still 574. The upfront scope turns the row into {480, 84, 0, 0, 0} with a total of 564, and the product-stage scope gives 480. With every category in scope and D counted, the total is 454.

A second row shows why ordering has to follow. Take {-700, 50, 0, 800, -100}, as a material that stores carbon and releases it at end of life might give. Its present total is 150, so it ranks below the first row and gets a donut slice. Under the upfront scope it totals -650, drops out of the donut through the existing positive check, and pulls the axis minimum to -700 in material grouping. That is the right picture for that question, and it needs no special handling.

An empty scope would mean nothing to draw, so the menu item for the last remaining category is disabled. The same rule has to hold on load: Read masks the stored number to the five known bits and falls back to the full scope if none remain. The D switch is disabled while D is out of scope, but it keeps its stored state, so bringing D back restores the earlier choice. In the meantime it has no effect, because slot 4 is already zero.

A narrowed figure must not pass for the standard one. ScopeSuffix returns an empty string for the default settings, and otherwise a bracketed list of the assessed categories, plus a note when D is counted. It goes at the end of both the chart title and the component message, so an upfront chart carries "[A1-A3, A4-A5]", and the default title and message keep their present wording. The legend also shows only the categories in scope. The chart attributes probably just walk that list, but it is worth checking that nothing there expects five entries.

The reference lines deserve a word as well. Their values are constants that know nothing of the scope, so an upfront bar against them may look better than it deserves. I don't want to hide them, because the user may have good reason to compare, so the component adds a remark when references are on, the per-floor-area mode is active and the scope or D setting is not the default. The existing remark for references without per-floor-area mode keeps its condition and comes first.

Both settings have to go through Write and Read under new keys. Existing keys and their meaning stay as they are, and a document saved earlier has neither new key, so it opens with the full scope and D uncounted. Undo in Grasshopper probably restores a component through the same pair of methods, which is another reason not to leave the settings out. The menu texts and keys are literals here, as the undo texts of the grouping items probably already are; they could move to the string table later.

A test should first pin the default: the stage bars keep the labels A1-A3, A4-A5, B, C and D, and BarMin still equals the D value, which callers depend on now. After that, a component read from an archive with scope 3 should give two stage rows, zeros in the last three category outputs and a total equal to the first two slots, including transport. Scope 31 with D counted should lower the total by exactly the D credit, and a stored scope of 0 should behave as 31. A round trip through Write and Read should keep both settings.

@@ -79,6 +79,30 @@
         bool lcaPerFloorArea = false;
         bool lcaShowRefs = false;
         bool lcaShowRefsNearby = false;
+
+        // Preset assessment scopes, one bit per module category: bit i stands for the category at
+        // index i of lcaModuleNames.
+        const int ScopeProduct = 0b00001;
+        const int ScopeUpfront = 0b00011;
+        const int ScopeToEndOfLife = 0b01111;
+        const int ScopeAll = 0b11111;
+
+        // Archive keys of the scope settings.
+        const string ScopeKey = "LcaModuleScope";
+        const string TotalWithDKey = "LcaTotalWithD";
+
+        /// <summary>
+        /// The module categories being assessed. SolveInstance zeroes every other category per
+        /// element, so it reaches neither bars and outputs nor totals and donut. At least one bit
+        /// is always set: the menu and Read both refuse an empty scope.
+        /// </summary>
+        int lcaScope = ScopeAll;
+        /// <summary>
+        /// Whether category 4 is added into row totals, the total, the row order and the grouped
+        /// donut slices. Off by default, which leaves it drawn and output but not counted.
+        /// </summary>
+        bool lcaTotalWithD = false;
+
         /// <summary>
         /// Chart size in user pixels; the menu handlers keep the width at least 160 and the height
         /// at least 80.
@@ -208,13 +232,15 @@
         public double BarMin => lcaBarMin;
 
         /// <summary>
-        /// Header text drawn at the top of the chart; reports the grouping and whether
-        /// the total is a net or gross figure.
-        /// </summary>
-        public string ChartTitle => $"{StringTable.CachedText628()}{GroupingLabel(lcaGrouping).ToLowerInvariant()}{StringTable.CachedText629()}{(lcaPerFloorArea ? StringTable.CachedText630() : StringTable.TextValue62())}{StringTable.TextValue278()}";
-
-        /// <summary>
-        /// Fixed module color legend.
+        /// Header text drawn at the top of the chart; reports the grouping, the per-floor-area
+        /// setting and, when they differ from the defaults, the assessed module categories and
+        /// whether the total counts the last one.
+        /// </summary>
+        public string ChartTitle => $"{StringTable.CachedText628()}{GroupingLabel(lcaGrouping).ToLowerInvariant()}{StringTable.CachedText629()}{(lcaPerFloorArea ? StringTable.CachedText630() : StringTable.TextValue62())}{StringTable.TextValue278()}{ScopeSuffix()}";
+
+        /// <summary>
+        /// Module color legend, limited to the categories in scope. The colors are fixed per
+        /// category, so narrowing the scope never recolors the remaining ones.
         /// </summary>
         public IReadOnlyList<(string Name, Color Colour)> Legend => new[]
         {
@@ -223,7 +249,7 @@
             (StringTable.CachedText633(), lcaModuleColors[2]),
             (StringTable.CachedText634(), lcaModuleColors[3]),
             (StringTable.CachedText635(), lcaModuleColors[4])
-        };
+        }.Where((entry, i) => InScope(i)).ToArray();
 
         /// <summary>
         /// Width of the bar area in user pixels.
@@ -314,6 +340,20 @@
             AppendGroupingItems(groupItem.DropDown, StringTable.TextValue48(), LcaGrouping.Material);
             AppendGroupingItems(groupItem.DropDown, StringTable.CachedText636(), LcaGrouping.Property);
             AppendGroupingItems(groupItem.DropDown, StringTable.CachedText410(), LcaGrouping.Level);
+
+            // The scope menu offers the common ranges first, then each category on its own, then
+            // the treatment of the last category in totals.
+            var scopeItem = GH_DocumentObject.Menu_AppendItem(menu, "Module scope");
+            AppendScopePreset(scopeItem.DropDown, "Product stage (A1-A3)", ScopeProduct);
+            AppendScopePreset(scopeItem.DropDown, "Upfront (A1-A5)", ScopeUpfront);
+            AppendScopePreset(scopeItem.DropDown, "Cradle to grave (A-C)", ScopeToEndOfLife);
+            AppendScopePreset(scopeItem.DropDown, "All modules (A-D)", ScopeAll);
+            GH_DocumentObject.Menu_AppendSeparator(scopeItem.DropDown);
+            for (int i = 0; i < lcaModuleNames.Length; i++)
+                AppendScopeItem(scopeItem.DropDown, i);
+            GH_DocumentObject.Menu_AppendSeparator(scopeItem.DropDown);
+            // Disabled while the category is out of scope, where counting it has no effect.
+            GH_DocumentObject.Menu_AppendItem(scopeItem.DropDown, $"Count {lcaModuleNames[4]} in totals", OnToggleTotalWithD, InScope(4), lcaTotalWithD);
 
             // Per-floor-area and both reference toggles are checkable items whose check state
             // mirrors the fields they flip.
@@ -413,6 +453,72 @@
         void OnTogglePerFloorArea(object sender, System.EventArgs e) => ApplyBoolChange(StringTable.LookupString713(), ref lcaPerFloorArea);
 
         void OnTogglePie(object sender, System.EventArgs e) => ApplyBoolChange(StringTable.CachedText643(), ref lcaShowPie);
+
+        void OnToggleTotalWithD(object sender, System.EventArgs e) => ApplyBoolChange("Change LCA total", ref lcaTotalWithD);
+
+        /// <summary>
+        /// Stores a new scope under its own undo record and re-solves, because the scope affects
+        /// every computed value. Callers pass a scope with at least one category.
+        /// </summary>
+        void ApplyScope(int scope)
+        {
+            RecordUndoEvent("Change LCA module scope");
+            lcaScope = scope;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Adds an item that replaces the whole scope with a preset; it is checked when the current
+        /// scope is exactly that preset, however it was put together.
+        /// </summary>
+        void AppendScopePreset(ToolStripDropDown dropDown, string label, int scope)
+        {
+            GH_DocumentObject.Menu_AppendItem(dropDown, label,
+                (sender, e) => ApplyScope(scope), true, lcaScope == scope);
+        }
+
+        /// <summary>
+        /// Adds an item that switches a single category in or out of the scope. The only category
+        /// left in scope is shown checked but disabled, so the scope can never become empty.
+        /// </summary>
+        void AppendScopeItem(ToolStripDropDown dropDown, int category)
+        {
+            int bit = 1 << category;
+            bool isLastOne = lcaScope == bit;
+            GH_DocumentObject.Menu_AppendItem(dropDown, lcaModuleNames[category],
+                (sender, e) => ApplyScope(lcaScope ^ bit), !isLastOne, InScope(category));
+        }
+
+        /// <summary>
+        /// Whether the module category with the given index is being assessed.
+        /// </summary>
+        bool InScope(int category) => (lcaScope & (1 << category)) != 0;
+
+        /// <summary>
+        /// The figure a row counts for in totals, row order and grouped donut slices: categories 0
+        /// to 3, plus category 4 when it is counted. E.g. {480, 84, 0, 10, -120} gives 574, or 454
+        /// with category 4 counted. Categories out of scope are already zero here.
+        /// </summary>
+        double CountedSum(double[] s)
+        {
+            double sum = s[0] + s[1] + s[2] + s[3];
+            return lcaTotalWithD ? sum + s[4] : sum;
+        }
+
+        /// <summary>
+        /// Bracketed note on the scope for the chart title and the component message, e.g.
+        /// " [A1-A3, A4-A5]". Empty for the default settings, so the standard tally keeps its plain
+        /// texts.
+        /// </summary>
+        string ScopeSuffix()
+        {
+            bool countsD = lcaTotalWithD && InScope(4);
+            if (lcaScope == ScopeAll && !countsD) return string.Empty;
+
+            string text = string.Join(", ", lcaModuleNames.Where((name, i) => InScope(i)));
+            if (countsD) text += $"; total incl. {lcaModuleNames[4]}";
+            return $" [{text}]";
+        }
 
         void OnSavePng(object sender, System.EventArgs e)
         {
@@ -608,6 +714,11 @@
                 // kg / 1000 gives tonnes; e.g. 4800 kg moved 100 km by truck and 500 km by ship
                 // adds 4.8 * (100 * 0.1 + 500 * 0.015) = 4.8 * 17.5 = 84 to category 1.
                 impact.impacts[1] += kg / 1000.0 * (truckKm * TruckFactor + trainKm * TrainFactor + shipKm * ShipFactor + planeKm * PlaneFactor);
+
+                // Categories out of scope are cleared once the transport term is in, so everything
+                // built from the elements below follows the scope without checking it again.
+                for (int i = 0; i < impact.impacts.Length; i++)
+                    if (!InScope(i)) impact.impacts[i] = 0.0;
                 elements.Add(impact);
             }
 
@@ -639,8 +750,12 @@
                 double footprint0 = lcaPerFloorArea && baseAreaM2 > 1e-9 ? baseAreaM2 : 1.0;
                 for (int i = 0; i < 5; i++)
                 {
-                    // Each stage bar holds one nonzero category in its own slot, so the five
-                    // category outputs form a diagonal across the five rows.
+                    // A stage out of scope gets no row at all; an empty bar would read as a
+                    // measured zero.
+                    if (!InScope(i)) continue;
+
+                    // Each stage bar holds one nonzero category in its own slot, so with the full
+                    // scope the five category outputs form a diagonal across the five rows.
                     var s = new double[5];
                     s[i] = overall[i] / footprint0;
                     AppendBar(lcaModuleNames[i], s, baseAreaM2, names, values0, values1, values2, values3, values4, rowTotals, footprints);
@@ -648,11 +763,11 @@
             }
             else
             {
-                // Rows are sorted by the sum of the first four categories, largest first;
+                // Rows are sorted by the same counted sum their totals use, largest first;
                 // OrderByDescending is stable, so ties keep the first-seen order from
                 // GroupElements.
                 var grouped = GroupElements(elements, lcaGrouping)
-                    .OrderByDescending(group => group.Value[0] + group.Value[1] + group.Value[2] + group.Value[3]);
+                    .OrderByDescending(group => CountedSum(group.Value));
                 foreach (var kv in grouped)
                 {
                     // Under level grouping a row uses its own level's floor area; levels without
@@ -669,7 +784,8 @@
             }
 
             // The total is the sum of the row totals, so it carries the same per-floor-area
-            // division as the rows and, like them, covers the first four categories.
+            // division as the rows and, like them, covers the categories in scope, with category 4
+            // only when it is counted.
             double netTotal = rowTotals.Sum();
 
             da.SetDataList(indexNames, names);
@@ -690,11 +806,16 @@
             {
                 if (!lcaPerFloorArea)
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, StringTable.CachedText697());
+                // The reference values are constants, so bars of another scope may not be
+                // comparable with them; the lines stay visible and the user is told.
+                else if (ScopeSuffix().Length > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The reference lines are fixed values and do not follow the module scope.");
             }
 
             // A zero total clears the message under the component; otherwise it shows the
-            // formatted total with a suffix that depends on per-floor-area mode.
-            Message = netTotal != 0.0 ? netTotal.ToString(StringTable.TextValue137()) + StringTable.CachedText698() + (lcaPerFloorArea ? StringTable.CachedText630() : StringTable.TextValue62()) : null;
+            // formatted total with a suffix that depends on per-floor-area mode, followed by the
+            // scope when it is not the default one.
+            Message = netTotal != 0.0 ? netTotal.ToString(StringTable.TextValue137()) + StringTable.CachedText698() + (lcaPerFloorArea ? StringTable.CachedText630() : StringTable.TextValue62()) + ScopeSuffix() : null;
             // Layout is expired because the number of bars and donut slices can change from one
             // solve to the next.
             Attributes?.ExpireLayout();
@@ -713,9 +834,9 @@
         {
             names.Add(label);
             values0.Add(s[0]); values1.Add(s[1]); values2.Add(s[2]); values3.Add(s[3]); values4.Add(s[4]);
-            // The row total adds categories 0 to 3; category 4 is output and drawn but not
-            // included in it.
-            rowTotals.Add(s[0] + s[1] + s[2] + s[3]); footprints.Add(footprint);
+            // The row total adds categories 0 to 3; category 4 is output and drawn but included
+            // only when the user counts it in totals.
+            rowTotals.Add(CountedSum(s)); footprints.Add(footprint);
 
             var segs = new List<double>();
             var cols = new List<Color>();
@@ -798,8 +919,8 @@
                     groups[key] = sums;
                     order.Add(key);
                 }
-                // All five categories are summed, even though sorting and pie values use only the
-                // first four.
+                // All five categories are summed, even though sorting and pie values use the last
+                // one only when it is counted in totals.
                 for (int i = 0; i < 5; i++)
                     sums[i] += e.impacts[i];
             }
@@ -832,14 +953,15 @@
             }
 
             var groups = GroupElements(elements, lcaPieGrouping)
-                .OrderByDescending(kv => kv.Value[0] + kv.Value[1] + kv.Value[2] + kv.Value[3])
+                .OrderByDescending(kv => CountedSum(kv.Value))
                 .ToList();
 
             // Colors follow rank among all groups, so a skipped non-positive group still takes its
             // palette slot, and the eleventh group reuses the first color.
             for (int i = 0; i < groups.Count; i++)
             {
-                double v = groups[i].Value[0] + groups[i].Value[1] + groups[i].Value[2] + groups[i].Value[3];
+                // The same counted sum as the row totals, so slices and rows agree.
+                double v = CountedSum(groups[i].Value);
                 if (v > 0.0)
                     lcaPies.Add((groups[i].Key, v, pieColors[i % pieColors.Length]));
             }
@@ -859,6 +981,8 @@
             writer.SetBoolean(StringTable.LookupString704(), lcaShowRefsNearby);
             writer.SetDouble(StringTable.LookupString705(), lcaChartMaxWidth);
             writer.SetDouble(StringTable.LookupString706(), lcaChartHeight);
+            writer.SetInt32(ScopeKey, lcaScope);
+            writer.SetBoolean(TotalWithDKey, lcaTotalWithD);
             return base.Write(writer);
         }
 
@@ -884,6 +1008,16 @@
             if (reader.TryGetDouble(StringTable.LookupString705(), ref w)) lcaChartMaxWidth = w;
             double h = lcaChartHeight;
             if (reader.TryGetDouble(StringTable.LookupString706(), ref h)) lcaChartHeight = h;
+            int scope = lcaScope;
+            if (reader.TryGetInt32(ScopeKey, ref scope))
+            {
+                // Unknown bits are dropped, and a scope without any known category falls back to
+                // the full one.
+                scope &= ScopeAll;
+                lcaScope = scope != 0 ? scope : ScopeAll;
+            }
+            bool totalWithD = lcaTotalWithD;
+            if (reader.TryGetBoolean(TotalWithDKey, ref totalWithD)) lcaTotalWithD = totalWithD;
             return base.Read(reader);
         }
 
